Each sample on the time path carries a payload, but the only way to get one back is to walk the whole list through EnumPoints and work out by hand which sample is in effect at a given time. Callers that move something along the path and also need the label or state attached to the current sample must copy the lookup and its edge cases themselves. The path should be able to say which sample's payload applies at any time, either alone or together with the interpolated position. The end-clamping of the position lookup should apply to it too, and existing position calls must behave exactly as they do now.

Right now the class stores a payload of type T next to each time and position, and the struct comment says plainly that the interpolation never reads it. The only public ways to read the payload back are EnumPoints, which yields every sample, and nothing that is keyed by time. Meanwhile GetPointAt already does all the work needed to answer "which sample am I at": it clamps to the first point for times at or before the start, clamps to the last point for times at or after the end, and otherwise calls FindIndexOfBiggestTimeLowerThan to get the bracketing pair i0 and i1. The payload lookup is a by-product of that same work. Throwing it away forces callers to redo the binary search, and they are likely to get the boundary cases wrong.

I want the payload lookup to reuse that exact logic, not sit beside it as a second search. The cleanest way is an overload GetPointAt(float time, out T param) that holds the current body. Every return sets param alongside the position. The existing GetPointAt(float) then becomes a two-line wrapper that discards the payload. A separate GetParamAt(float) wraps the same overload for callers who want only the payload. That way there is one place that decides clamping and bracketing, and the position and the payload can never disagree about which segment they are in.

I considered a standalone method that calls FindIndexOfBiggestTimeLowerThan directly and indexes points. But it would have to duplicate the empty-list throw, the single-point case and both end clamps, and it would drift as soon as anyone touched GetPointAt. Returning a whole PointInTime was another option, but its Point field would be the stored sample position, not the interpolated one. That is confusing next to a method that returns the interpolated position.

Choosing which payload to report needs care at one spot. The rule I want is "the latest sample whose time is not above the requested time", with the first sample standing in for times before the range. The early returns already fit this: the empty list still throws IndexOutOfRangeException, one point gives points[0].Param, time <= points[0].Time gives the first payload, and time >= the last time gives the last. Inside the range, though, the binary search returns the earlier index when time equals the next sample's time exactly. With times 0, 1, 2, 3 and time 2, mid is 1, prev.Time 1 <= 2 and next.Time 2 >= 2, so i0 is 1 and i1 is 2. The position is still right there, because mapped comes out as 1 and the Hermite call then probably returns p2, which is points[i1]. The naive payload points[i0].Param would be "b" while the position is already at "c". So inside the range I report points[i1].Param when points[i1].Time <= time, and points[i0].Param otherwise.

Some examples with the four-point path a, b, c, d at times 0, 1, 2, 3, which is the shape the program's tests build. Today GetPointAt(1.5f) interpolates between indices 1 and 2 and returns a position, and there is no way to learn the payload. With the change, the same position comes back and the payload is "b". GetParamAt(2) gives "c" by the rule above, GetParamAt(1) gives "b", GetParamAt(-1) gives "a" through the start clamp, and GetParamAt(9) gives "d" through the end clamp. For time 1 the search returns i0 = 1 with mapped 0. points[2].Time is 2, which is not <= 1, so the payload is "b", and the position is still (1, 1, 0) as the tests expect.

Duplicate times are the murky case. AddPointInTime accepts a time equal to a stored one, so duplicates can exist. Whichever index the search lands on, the tie rule picks the later of the pair when its time matches. If the search stops one pair earlier it may report an earlier duplicate. Interpolating between two equal times already divides a zero span, so this case is not well defined today either. I leave it alone rather than adding a linear scan for it.

Existing callers must see no difference. GetPointAt(float) keeps its signature, its results and its exceptions, because it forwards to the overload that holds the unchanged body. Overload resolution is unambiguous, since the new overload needs an explicit out argument. Throwing out of a method with an out parameter is legal C#, so the empty-list throw stays as it is.

Two comments become misleading and need mending. The file header says GetPointAt returns positions and describes nothing about reporting payloads, so it should mention the payload report and GetParamAt. The struct's summary says the payload is something the interpolation never reads. That stays true of the interpolation, but it should say that the payload is now reported by time. I leave the Japanese summary on GetPointAt as it is, because it still describes the position behaviour. The new overload and GetParamAt each get a short summary stating the "latest at or before, first before the range" rule and that an empty path throws.

Nothing else needs to move. SafeRemovePointsBefore, the gizmo drawing and AddPointInTime never read the payload. FindIndexOfBiggestTimeLowerThan keeps its contract, and I only rely on how it already behaves at exact matches.

A test should pin down the payload at a time between samples ("b" at 1.5), at each sample's exact time, where the exact-match case at 2 must give "c" and not "b", and below and above the range ("a" and "d"). It should also check that the out overload returns the same position as the one-argument GetPointAt for the same times, and that an empty path still throws IndexOutOfRangeException from both new entry points.

@@ -2,7 +2,8 @@
  * Stores time-stamped points, each with a payload, in ascending time order and returns a
  * Hermite-spline position for any time. AddPointInTime appends or uses a binary search to insert.
  * GetPointAt returns the end points for times outside the stored range and otherwise interpolates
- * between the bracketing pair using four neighbouring points. SafeRemovePointsBefore trims old
+ * between the bracketing pair using four neighbouring points; it can also report the payload of
+ * the sample in effect at that time, which GetParamAt returns alone. SafeRemovePointsBefore trims old
  * points from the front, and OnDrawGizmos draws the same curve in segments with a sphere per
  * point. All members share the one sorted points list.
  */
@@ -17,8 +18,9 @@
 public class UKHermitePathAndTime<T>
 {
     /// <summary>
-    /// One sample: its time, its position, and a payload of type T that the interpolation never
-    /// reads.
+    /// One sample: its time, its position, and a payload of type T. The interpolation never reads
+    /// the payload; GetParamAt and the out overload of GetPointAt report the payload of the sample
+    /// in effect at a time.
     /// </summary>
     public struct PointInTime
     {
@@ -116,17 +118,37 @@
     /// <returns></returns>
     public Vector3 GetPointAt(float time)
     {
+        T param;
+        return GetPointAt(time, out param);
+    }
+
+    /// <summary>
+    /// Returns the same position as GetPointAt(time) and sets param to the payload of the latest
+    /// point whose time is not above time, or of the first point for times before the range.
+    /// Throws IndexOutOfRangeException when there are no points.
+    /// </summary>
+    public Vector3 GetPointAt(float time, out T param)
+    {
         if (points.Count == 0)
             throw new IndexOutOfRangeException();
 
         if (points.Count == 1)
+        {
+            param = points[0].Param;
             return points[0].Point;
+        }
 
         if (time <= points[0].Time)
+        {
+            param = points[0].Param;
             return points[0].Point;
+        }
 
         if (time >= points[points.Count - 1].Time)
+        {
+            param = points[points.Count - 1].Param;
             return points[points.Count - 1].Point;
+        }
 
 
         // 指定した時間の前のポイントインデックスを探す
@@ -144,7 +166,22 @@
         Vector3 p2 = points[i1].Point;
         Vector3 p3 = points[Mathf.Clamp(i1 + 1, 0, points.Count - 1)].Point;
 
+        // The search returns the earlier index when time equals points[i1].Time, where mapped is
+        // 1 and the position is already that of points[i1]; report that point's payload then.
+        param = points[i1].Time <= time ? points[i1].Param : points[i0].Param;
+
         return UKSpline.HermiteInterpolate(p0, p1, p2, p3, mapped);
+    }
+
+    /// <summary>
+    /// Returns the payload of the latest point whose time is not above time, or the first point's
+    /// payload for times before the range. Throws IndexOutOfRangeException when there are no points.
+    /// </summary>
+    public T GetParamAt(float time)
+    {
+        T param;
+        GetPointAt(time, out param);
+        return param;
     }
 
     /// <summary>
